Most of the job tests pin only one direction of each behaviour. The bus hands out events, but nothing shows a second bus is separate. Scores get sent, but a repeat submission is never checked. The costume stops reacting when disabled, but re-enabling it is never tested. Pause is only seen through the reset that follows it, and checkpoints are only entered by the bike. A crash is tested, but plain riding is not, and the debug panel is only tested hidden. The reverse and negative paths should be covered so these jobs cannot quietly break.

The suite walks through every main job of the race scripts. Each case sets up a state, usually by loading the scene, and checks the one transition the job exists for. A test that only looks at the positive step does not show that the step is gated or that it can be undone. An implementation that always fails the race, always submits, or counts any collider as a checkpoint would pass many of these cases. I want each job to also assert its reverse or refusing side, using only the helpers and stubs the file already relies on.

The event bus test shows that listeners run in order and that a removed delegate stops hearing events. It never shows that listeners belong to the bus they were added to. EventSystem is created with new, so several instances can exist. I add a second bus at the end and send a pooled AchievementEvent through it. The list built by the first bus must still hold its three entries. That call comes after the pool assertions and the null check, so it cannot disturb the Assert.Same check on the pooled instance.

In the score test, the comment says only the first level is pending, the world board gets 1200 + 800 = 2000, and the pending flag is cleared. Clearing the flag only matters if submission is gated on it, and nothing checks that yet. After the existing asserts I clear Social.Scores and run SubmitScore over both levels again. Nothing is pending now, so the dictionary should stay empty.

Then I raise levels[1] to 900 and mark it pending. The world board should now receive 1200 + 900 = 2100, and that level's flag should drop. I avoid asserting the second level's own board key, because only "level1" and "world" appear as Social.Scores keys in the file. Guessing the other key would make the test depend on a name I have not seen.

The animation test states the easing rule: after one 0.1-second frame, each value has covered half the way to its target, so lean 0.25 of 0.5 and flapping 0.5 of 1. A single frame cannot tell a proportional ease from a linear ramp that happens to reach the midpoint. The test is named for easing, so I add a second 0.1-second frame before DoReset. Under proportional easing the lean goes from 0.25 to 0.25 + (0.5 − 0.25)/2 = 0.375, and flapping goes from 0.5 to 0.75. A linear ramp would already reach 0.5 and 1, so the new asserts separate the two. DoReset still follows, and the existing check that flapping speed is 0 after one more frame keeps its meaning.

The outfit test ends by disabling the costume controller and showing that equipping item 1 leaves Cap on the head. That proves the controller ignores events while disabled. It does not prove the controller starts listening again when it is turned back on. If it unsubscribed on disable and never subscribed again, nothing would catch it. I set enabled back to true and equip item 1 again. The head should read Helmet, the Cap renderer's object should be inactive and the Helmet's active. Body and legs should still be Jacket and Jeans, since a head item should not touch them. scene.Get<Renderer>("Cap") already finds an inactive object earlier in this test, so looking up whichever piece is hidden is safe.

For the bike, the comment says DoReset after Pause enables the bike and its physics "again", which means Pause turned them off. Only the end state after DoReset is asserted. I assert between the two calls that neither bike.enabled nor bike.Physics.enabled is set. This mirrors the animation controller's Pause check, and I reword the comment so it describes both halves.

The crash test hits the rock and checks the failure and its message. Nothing shows that ordinary contact is harmless. The bike test touches the ground, but it never looks at the race state. I add a separate case that loads the scene, sends the bike both the collision and the collision-exit with the Ground collider, and asserts BikeRaceLogic.Instance.IsFailed is false. It lives in its own test because SceneTest gives each test a fresh scene and race state. Putting it inside the crash test would leave the race already failed and prove nothing. The ground is fetched as a Collider while the rock is fetched as a Prop, so probably only props carry a fail message. Either way the test pins the outcome, not the mechanism.

The checkpoint comment says the third child becomes current "when the main bike's collider enters it", which implies other colliders are ignored. After the existing reset assert of −1, I send OnTriggerEnter with the Ground collider to the second child and expect the number to stay −1. Then I send the bike's own collider to the same child and expect 0, the number the test already gives that child. This also shows the manager still tracks entries after DoReset, which the current test leaves open.

The UI test clears isDebugBuild before loading and checks that the debug panel is hidden. The base class starts every test in a debug build, so the opposite case, the panel shown in a debug build, is never checked. If the panel were hidden unconditionally, the existing assertion would still pass. I add a separate test without touching isDebugBuild. After Load, the DebugPanel's object should be active. Then setting its visible flag to false should deactivate it, the same behaviour the Hud shows, so the panel's own flag still applies on top of the build setting.

I considered folding these checks into fewer tests, for example putting the ground contact before the rock hit inside the crash test. That would make one failure hide another and would blur the test names. The two truly new behaviours, plain riding and the debug build, get their own cases. The other additions extend tests whose setup they already share. That keeps each fixture's existing asserts in the same order and unchanged, and only appends or inserts checks.

None of the additions drops or loosens an existing assert. The extra Host.Frame in the animation test runs before DoReset, which sets the values itself, so the later flapping-speed check still reads 0. The second bus in the event test runs after the null-event check and touches only the pool, which nothing reads afterwards. Every call is one the file already makes in the same form: Hit with a collider and an optional message name, scene.Get by type and name, SendMessage with a collider, Equip with an item from BXPItemManager, and the Social dictionaries.

The remaining uncertainty is in the behaviours these tests now demand. Submission is assumed to be gated by the pending flag. Easing is assumed to be proportional. The costume controller is assumed to resubscribe when re-enabled. I derive each from the existing comments and test names rather than from implementation detail, so if one fails, it shows the implementation disagrees with what the file already claims.

@@ -43,6 +43,12 @@
 		Assert.False(sent.Completed || sent.ShouldDisplayNotification);
 		// A null event is expected to be reported on the console rather than thrown.
 		Assert.Contains("Invalid event argument: null", Output(() => bus.SendEvent(null)));
+
+		// Listeners belong to the bus they were added to: an event sent through a second bus
+		// reaches neither of them, so the list keeps its three entries.
+		var other = new EventSystem();
+		other.SendEvent(ObjectPoolManager.GetObject<AchievementEvent>());
+		Assert.Equal(3, heard.Count);
 	}
 
 	[Fact]
@@ -101,6 +107,21 @@
 		Assert.Equal(1200, Social.Scores["level1"]);
 		Assert.Equal(2000, Social.Scores["world"]);
 		Assert.False(levels[0].IsScorePending);
+
+		// With nothing pending any more, a second round of submissions sends nothing to either board.
+		Social.Scores.Clear();
+		foreach (LevelBXP level in levels)
+			level.SubmitScore();
+		Assert.Empty(Social.Scores);
+
+		// A new pending score on the second level sends the world board the new sum, 1200 + 900 =
+		// 2100, and clears that level's flag.
+		levels[1].CurrentScore = 900;
+		levels[1].IsScorePending = true;
+		foreach (LevelBXP level in levels)
+			level.SubmitScore();
+		Assert.Equal(2100, Social.Scores["world"]);
+		Assert.False(levels[1].IsScorePending);
 	}
 
 	[Fact]
@@ -123,6 +144,11 @@
 		Host.Frame(0.1f);
 		Assert.Equal(0.25f, animation["LeanForward"].normalizedTime, 4);
 		Assert.Equal(0.5f, animation["Flapping"].speed, 4);
+		// A second frame halves the remaining distance again: lean 0.375 of 0.5, flapping speed
+		// 0.75 of 1.
+		Host.Frame(0.1f);
+		Assert.Equal(0.375f, animation["LeanForward"].normalizedTime, 4);
+		Assert.Equal(0.75f, animation["Flapping"].speed, 4);
 
 		controller.DoReset();
 		Host.Frame(0.1f);
@@ -162,6 +188,15 @@
 		costume.enabled = false;
 		Equip(BXPItemManager.Instance.GetItem(1));
 		Assert.Equal("Cap", costume.CurrentHead.name);
+
+		// Enabled again, the controller takes the next equip: item 1 puts the helmet back on and
+		// hides the cap, while body and legs stay as they were.
+		costume.enabled = true;
+		Equip(BXPItemManager.Instance.GetItem(1));
+		Assert.Equal("Helmet", costume.CurrentHead.name);
+		Assert.False(scene.Get<Renderer>("Cap").gameObject.activeSelf);
+		Assert.True(scene.Get<Renderer>("Helmet").gameObject.activeSelf);
+		Assert.Equal(new[] { "Jacket", "Jeans" }, new[] { costume.CurrentBody, costume.CurrentLegs }.Select(p => p.name));
 	}
 
 	[Fact]
@@ -211,7 +246,8 @@
 		Assert.Equal(0.5f, bike.Character.animation["LeanBackward"].normalizedTime, 4);
 
 		bike.Pause();
-		// DoReset after Pause is expected to enable the bike and its physics again.
+		// Pause stops both the bike and its physics, and DoReset is expected to enable them again.
+		Assert.False(bike.enabled || bike.Physics.enabled);
 		bike.DoReset();
 		Assert.True(bike.enabled && bike.Physics.enabled);
 	}
@@ -224,6 +260,18 @@
 
 		Assert.True(BikeRaceLogic.Instance.IsFailed);
 		Assert.Equal("You hit a rock!", BikeRaceLogic.Instance.FailMessage);
+	}
+
+	[Fact]
+	public void Crash_IsNotCausedByRidingOnTheGround()
+	{
+		scene.Load();
+		BikePlayer bike = scene.Get<BikePlayer>();
+		// Touching and leaving the ground is ordinary riding, so the race keeps going.
+		Hit(bike, scene.Get<Collider>("Ground"));
+		Hit(bike, scene.Get<Collider>("Ground"), "OnCollisionExit");
+
+		Assert.False(BikeRaceLogic.Instance.IsFailed);
 	}
 
 	[Fact]
@@ -247,6 +295,13 @@
 		CheckpointManager.Instance.DoReset();
 		// After a reset -1 means no checkpoint has been reached.
 		Assert.Equal(-1, CheckpointManager.Instance.GetCurrentCheckpointNumber());
+
+		// Only the main bike counts: the ground's collider entering a checkpoint changes nothing,
+		// while the bike entering the second child, numbered 0, makes it current.
+		checkpoints[1].gameObject.SendMessage("OnTriggerEnter", scene.Get<Collider>("Ground"));
+		Assert.Equal(-1, CheckpointManager.Instance.GetCurrentCheckpointNumber());
+		checkpoints[1].gameObject.SendMessage("OnTriggerEnter", bike.GetComponent<Collider>());
+		Assert.Equal(0, CheckpointManager.Instance.GetCurrentCheckpointNumber());
 	}
 
 	[Fact]
@@ -265,6 +320,18 @@
 	}
 
 	[Fact]
+	public void UI_ShowsTheDebugPanelInDebugBuilds()
+	{
+		// Every test starts in a debug build, so the panel is expected to be shown after Load.
+		scene.Load();
+		UIVisibility panel = scene.Get<UIVisibility>("DebugPanel");
+		Assert.True(panel.gameObject.activeSelf);
+		// Its own flag still applies: hiding it turns the panel off.
+		panel.visible = false;
+		Assert.False(panel.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void Messaging_SendReachesTheObjectAndBroadcastItsChildren()
 	{
 		scene.Load();
